Plugin loading failures are hard to diagnose from the log. Every failure in a single plugin file is logged as the same "Error while loading plugin" message, without saying which file was involved. When a plugin's types cannot be loaded because of a missing dependency, the actual reasons are buried inside the exception. A DLL that contains no plugin type is dropped without a word. Each of these cases should produce a message that names the file and says what went wrong. What gets loaded, and what callers receive, stays exactly the same.

Today `LoadSinglePlugin` wraps everything in one `try` with a single `catch (Exception ex)` that logs "Error while loading plugin". `LoadAllPlugins` calls it once per DLL, so one scan of the plugins folder can write several identical messages. Nothing in them says which file failed. The caller in the main form only gets back a shorter list, so the log is the only place a user can find out why a plugin is missing. Right now the log does not tell them.

There are several distinct causes, and each deserves its own message. `Assembly.LoadFile` throws `BadImageFormatException` when the DLL is not a managed assembly, for example a native library sitting in the plugins folder. `assembly.GetTypes()` throws `ReflectionTypeLoadException` when a dependency is missing or has the wrong version. The useful detail then lives in `LoaderExceptions`, which a plain `log.Error(msg, ex)` does not spell out. `Activator.CreateInstance` wraps an exception thrown by the plugin's own constructor in a `TargetInvocationException`, so the logged exception is the wrapper and not the cause. A type marked with the attribute that does not implement `IQuaneVanPlugin` fails at the cast with an `InvalidCastException`, which names neither the type nor the interface in plugin terms. Finally, a DLL with no marked type falls out of the loop and returns null with no trace at all.

I handle each case where it happens instead of trying to decode one generic exception afterwards. `GetTypes()` gets its own small try/catch for `ReflectionTypeLoadException`. It joins the distinct, non-null loader messages, logs them together with the file path and the original exception, and returns null. Returning null is exactly what the outer catch produces today, so the result does not change.

For the interface mismatch I check `typeof(IQuaneVanPlugin).IsAssignableFrom(assemblyType)` before creating the instance. If the check fails, I log the type's full name and the file, then return null. I could instead continue the loop and look for another marked type. That would change which plugin, if any, a file yields, and this task is only about the messages. So the existing "first marked type decides" behaviour stays, and I rewrite the comment above the cast to describe the new check.

After the loop, before leaving the `try`, I add an informational line saying that no type marked with `QuaneVanPluginAttribute` was found in the file. I use Info rather than Warn on purpose. The file search is recursive, so the folder probably also contains ordinary dependency DLLs that are not plugins, and a warning for each of them on every start would be noise.

The outer handler becomes three catches ordered from specific to general. `BadImageFormatException` reports that the file is not a valid .NET assembly and was skipped. `TargetInvocationException` logs the constructor failure with `ex.InnerException ?? ex`, so the real cause is recorded. The final `catch (Exception ex)` stays as the safety net, and its message now includes `pluginFilePath`. Other problems, such as a missing parameterless constructor, still reach that last catch, now with the path attached. All of these paths still fall through to `return plugin;`, which is null at that point, so no exception ever reaches callers. That matches the promise in the header comment.

In `LoadAllPlugins` the catch only covers a failure while listing or iterating files. Its message "Error loading All plugins" is misleading, because per-file failures never reach it. It now says that listing plugin files in the given folder failed and that no plugins were loaded. The empty list it returns stays as it is.

Two examples. A native `plugins/sqlite3.dll`: today the log reads "Error while loading plugin" with a bad-image exception. Afterwards it reads "'plugins/sqlite3.dll' is not a valid .NET assembly and was skipped". In both cases null is returned and the list simply lacks that entry. A DLL whose marked class `Foo.Bar` lacks the interface: today the log shows an invalid cast under the generic message. Afterwards it names `Foo.Bar`, the file and `IQuaneVanPlugin`, and the result is still null. Tests should pin down that each of these cases still returns null, and that the loaded list for a folder with mixed valid and invalid files is unchanged.

@@ -43,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error loading All plugins", ex);
+                log.Error(string.Format("Error listing plugin files in '{0}'; no plugins were loaded", pluginsPath), ex);
                 return new List<IQuaneVanPlugin>();
             }
         }
@@ -58,23 +58,52 @@
                 Assembly assembly = Assembly.LoadFile(Path.GetFullPath(pluginFilePath));
 
                 //Next we'll loop through all the Types found in the assembly
-                Type[] assemblyTypes = assembly.GetTypes();
+                Type[] assemblyTypes;
+                try
+                {
+                    assemblyTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Report why the types could not be loaded, usually a missing or mismatched dependency
+                    string loaderErrors = string.Join(Environment.NewLine,
+                        ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray());
+                    log.Error(string.Format("Could not load the types of plugin '{0}':{1}{2}",
+                        pluginFilePath, Environment.NewLine, loaderErrors), ex);
+                    return null;
+                }
                 foreach (Type assemblyType in assemblyTypes)
                 {
                     //We'll only look at the non-abstract types marked with the plugin attribute
                     if (!assemblyType.IsAbstract && assemblyType.IsDefined(typeof(QuaneVanPluginAttribute), true))
                     {
-                        // If the marked type does not implement IQuaneVanPlugin, the cast throws,
-                        // the error is logged and null is returned.
+                        // A marked type that does not implement IQuaneVanPlugin is reported and null is returned.
+                        if (!typeof(IQuaneVanPlugin).IsAssignableFrom(assemblyType))
+                        {
+                            log.Error(string.Format("Type '{0}' in plugin '{1}' is marked with QuaneVanPluginAttribute but does not implement IQuaneVanPlugin",
+                                assemblyType.FullName, pluginFilePath));
+                            return null;
+                        }
+
                         plugin = (IQuaneVanPlugin)Activator.CreateInstance(assemblyType);
 
                         return plugin;
                     }
                 }
+
+                log.Info(string.Format("No type marked with QuaneVanPluginAttribute was found in '{0}'", pluginFilePath));
+            }
+            catch (BadImageFormatException ex)
+            {
+                log.Error(string.Format("'{0}' is not a valid .NET assembly and was skipped", pluginFilePath), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                log.Error(string.Format("The constructor of the plugin in '{0}' threw an exception", pluginFilePath), ex.InnerException ?? ex);
             }
             catch (Exception ex)
             {
-                log.Error("Error while loading plugin", ex);
+                log.Error(string.Format("Error while loading plugin '{0}'", pluginFilePath), ex);
             }
 
             return plugin;
